On the layer 3 detail panel, Epsilon6 does not follow the design stage and the bitumen kind.

In stage 1 its value is fixed by the Bitumenart and the input is locked. Only stage 3 unlocks it again. Anyone who goes from stage 1 to stage 2 or 4 is left with a read-only field they should be able to edit.

Changing the Bitumenart while in stage 1 also leaves the old fixed value in place. The derived value only reaches the layer row later, when the grid row is validated.

Epsilon6 should be locked exactly when a fixed value applies. That value should always match the current Bitumenart and be stored in the row at once.

Today the Epsilon6 rule for layer 3 lives inside two cases of the stage switch in SetupGUIForBemessungsstufe. Case 1 turns the input read-only and hides the up/down buttons. It picks the first Bitumenart entry if none is selected, then writes 130 or 190 into the control for Bitumenart 1 or 2. Case 3 turns the buttons back on and clears the read-only flag. Cases 2 and 4, and any other stage value, do not touch the input at all.

That is the first problem. The input's locked state is whatever the last stage 1 or stage 3 visit left behind. Take layer 3 in stage 1 with Bitumenart 1. Epsilon6 shows 130 and is locked. Switching the stage to 2 runs BemessungsstufeChanged(true), which calls SetupGUIForBemessungsstufe with 2. Nothing resets the input, so the field still shows 130, still has no up/down buttons and still refuses typing. Stage 2 is the stage where the user picks a concrete bitumen. Stage 4 brings up the E* input panel. In neither is there a fixed Epsilon6, so the field should be editable.

The second problem is that the lock in stage 1 does not depend on whether a fixed value exists. For a Bitumenart other than 1 or 2, the switch's default branch keeps the current value, but the input is still made read-only. The user then sees a stale number they cannot change.

The third problem is timing. The derived value goes only into diStrukturEpsilon6, not into the row. The row gets it later, through SetSchichtDataRowValues, which copies the control for layer 3 when the grid validates the row or when RecalcEmodOn_SelectedValueChanged runs. Until then the row holds the previously loaded Epsilon6 while the panel shows something else. The stage is only re-evaluated through BemessungsstufeChanged, which a Bitumenart change does not call. Changing Bitumenart from 1 to 2 while staying in stage 1 therefore leaves 130 on screen and locked, although the rule says 190.

I want the rule in one place that every stage passes through. That place is a new private method taking the layer row and the stage number. It returns immediately for any layer other than 3, so layers 1 and 2 are unaffected; their Epsilon6 input is hidden by SchichtChanged anyway. For stage 1 it keeps the existing behaviour of selecting the first Bitumenart entry when none is selected. It then asks a small lookup for the fixed value: 130 for Bitumenart 1, 190 for Bitumenart 2, nothing otherwise. The input is locked exactly when that lookup yields a value. In that case the method writes the value both into the control and into schichtRow.Epsilon6. In every other case the input is editable and the current value is left as a starting point.

The lookup is a separate static method returning a nullable double. "No fixed value" then becomes an explicit outcome instead of a silent default branch, and the two numbers stay in one spot. I keep exactly the numbers and Bitumenart keys that the stage 1 case uses today, so no result changes for the two known kinds.

I call the new method once, after the stage switch, rather than from inside individual cases. The alternative the code suggests is to copy the case 3 unlock into cases 2 and 4 and a default. That would spread the same two property writes over four branches and repeat the mistake the current layout invites: adding a stage without remembering Epsilon6. With one call after the switch, any stage value, including one outside 1 to 4, gets a defined state. Cases 1 and 3 lose their layer 3 blocks, and the summary of SetupGUIForBemessungsstufe says that Epsilon6 is set up for every stage.

The Bitumenart change needs a second entry point. RecalcEmodOn_SelectedValueChanged is described as the shared handler for selections that affect the moduli. It is probably wired to the Bitumenart combo, since that combo drives the E-moduli in stages 1 and 3. I extend it so that, when the sender is comboStrukturBitumenart, it applies the rule using the row's stored stage. I only do that when Bemessungstufe is not null.

The order matters there. SetSchichtDataRowValues runs first and copies every control into the row, including Bemessungstufe from the stage combo and, for layer 3, Epsilon6 from the control. The rule runs after it, so the freshly derived value is the one that ends up in the row. CalcEModul then sees the finished row.

Re-entrancy has to be checked. In stage 1 with no Bitumenart selected, the method sets SelectedIndex to 0 while handlers are enabled, as the present code already does. That probably fires the same handler once more. On that second pass SelectedValue is no longer null, so the method does not select again. The recursion stops after one level; the only cost is one extra CalcEModul. I do not clear bCallEventHandler around the control write. The present stage 1 code writes diStrukturEpsilon6.Value with handlers enabled too, and I do not want to drop anything a handler on that input might rely on.

Loading stays as it is. On a position change, SchichtChanged loads the row's Epsilon6 into the control through SetSchichtControlValues and shows 0 for null. BemessungsstufeChanged(false) then runs the stage setup, and with the new method the fixed value for stage 1 also lands in the row straight away. Opening a layer 3 whose stored Epsilon6 disagrees with its Bitumenart in stage 1 therefore corrects the row on load. That matches what the panel already displayed.

Some cases to watch. Stage 1 with Bitumenart 1 gives 130, locked, and now also row.Epsilon6 = 130 immediately. Moving to stage 3 or 4 unlocks the input and keeps 130 as the editable value. Stage 1 with a Bitumenart outside 1 and 2 is editable and keeps the loaded value; before, it was locked on that value. Going back from stage 2 to stage 1 with Bitumenart 2 locks again and sets 190. A layer 1 or 2 row never reaches the input, because the method returns early.

A test should pin the transitions rather than single stages. It should cover stage 1 with Bitumenart 1 followed by stage 2, and then by stage 4, with the input not read-only and up/down shown. It should cover stage 1 while switching Bitumenart from 1 to 2, with the control and row.Epsilon6 both 190 before any row validation. It should also cover stage 1 with an unknown Bitumenart, with the input editable and the value unchanged.

@@ -632,7 +632,8 @@
 
         /// <summary>
         /// Shows the controls for design stages 1 to 4. Any other stage value shows nothing more.
-        /// Stages 1 to 3 show the Vertrauensniveau combo only in Advanced mode.
+        /// Stages 1 to 3 show the Vertrauensniveau combo only in Advanced mode. For layer 3,
+        /// Epsilon6 is then set up for the stage in every case, including unknown stage values.
         /// </summary>
         private void SetupGUIForBemessungsstufe(AsDimDataSet.BerechnungSchichtRow schichtRow, int bemessungsstufe)
         {
@@ -644,30 +645,6 @@
                     this.comboStrukturBitumenart.Visible = true;
                     this.lblStrukturVertrauensniveau.Visible = Utils.CurrentVersionMode == AsDimVersionMode.Advanced;
                     this.comboStrukturVertrauensniveau.Visible = Utils.CurrentVersionMode == AsDimVersionMode.Advanced;
-                    // In stage 1, layer 3's Epsilon6 is fixed and read-only. It is set from the
-                    // Bitumenart: 1 gives 130, 2 gives 190, and other values keep the current
-                    // value.
-                    if (schichtRow.Schichtnummer == 3)
-                    {
-                        this.diStrukturEpsilon6.ShowUpDown = false;
-                        this.diStrukturEpsilon6.IsInputReadOnly = true;
-
-                        // When no Bitumenart is selected, the first entry is chosen, so the cast
-                        // below has a value to read.
-                        if (this.comboStrukturBitumenart.SelectedValue == null)
-                            comboStrukturBitumenart.SelectedIndex = 0;
-                        switch ((int)this.comboStrukturBitumenart.SelectedValue)
-                        {
-                            case 1:
-                                diStrukturEpsilon6.Value = 130;
-                                break;
-                            case 2:
-                                diStrukturEpsilon6.Value = 190;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
                     break;
                 case 2:
                     this.tlpStruktur.Visible = true;
@@ -686,12 +663,6 @@
                     // Stage 3 adds the S_min input to the stage-1 controls.
                     this.lblStrukturSMin.Visible = true;
                     this.diStrukturSMin.Visible = true;
-                    if (schichtRow.Schichtnummer == 3)
-                    {
-                        // In stage 3, Epsilon6 becomes editable again.
-                        this.diStrukturEpsilon6.ShowUpDown = true;
-                        this.diStrukturEpsilon6.IsInputReadOnly = false;
-                    }
                     break;
                 case 4:
                     // Stage 4 shows the E* input panel. Each period label gets the temperature of
@@ -723,6 +694,10 @@
                     }
                     break;
             }
+
+            // Epsilon6 of layer 3 is set up after the switch, so every stage leaves the input in
+            // a defined state.
+            SetupEpsilon6(schichtRow, bemessungsstufe);
         }
 
         /// <summary>
@@ -845,6 +820,13 @@
             {
                 AsDimDataSet.BerechnungSchichtRow currentRow = (AsDimDataSet.BerechnungSchichtRow)current.Row;
                 SetSchichtDataRowValues(currentRow);
+
+                // A new Bitumenart changes the fixed Epsilon6 of layer 3 in stage 1, so the rule is
+                // applied again after the controls were written and before the moduli are
+                // recalculated.
+                if (sender == this.comboStrukturBitumenart && !currentRow.IsBemessungstufeNull())
+                    SetupEpsilon6(currentRow, currentRow.Bemessungstufe);
+
                 CalcEModul(currentRow);
 
                 // The diagram's U-class pattern follows only the layer-4 combo, and only when
@@ -869,5 +851,57 @@
 
             oberbauSchichtControl.Refresh();
         }
+
+        /// <summary>
+        /// Sets up Epsilon6 of layer 3 for the given design stage. In stage 1 the value follows
+        /// the Bitumenart and the input is read-only. In every other stage, and in stage 1 for a
+        /// Bitumenart without a fixed value, the input is editable and keeps its value. Other
+        /// layers are left unchanged.
+        /// </summary>
+        private void SetupEpsilon6(AsDimDataSet.BerechnungSchichtRow schichtRow, int bemessungsstufe)
+        {
+            if (schichtRow.Schichtnummer != 3)
+                return;
+
+            double? fixedEpsilon6 = null;
+            if (bemessungsstufe == 1)
+            {
+                // When no Bitumenart is selected, the first entry is chosen, so the cast below
+                // has a value to read.
+                if (this.comboStrukturBitumenart.SelectedValue == null)
+                    comboStrukturBitumenart.SelectedIndex = 0;
+                fixedEpsilon6 = GetFixedEpsilon6((int)this.comboStrukturBitumenart.SelectedValue);
+            }
+
+            // The input is locked only while a fixed value applies.
+            bool isFixed = fixedEpsilon6.HasValue;
+            this.diStrukturEpsilon6.ShowUpDown = !isFixed;
+            this.diStrukturEpsilon6.IsInputReadOnly = isFixed;
+
+            if (isFixed)
+            {
+                // The fixed value is shown and stored at once, so the row does not keep the old
+                // value until the grid row is validated.
+                this.diStrukturEpsilon6.Value = fixedEpsilon6.Value;
+                schichtRow.Epsilon6 = fixedEpsilon6.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed Epsilon6 per Bitumenart for design stage 1: 1 gives 130, 2 gives 190. Any other
+        /// Bitumenart has no fixed value.
+        /// </summary>
+        private static double? GetFixedEpsilon6(int bitumenart)
+        {
+            switch (bitumenart)
+            {
+                case 1:
+                    return 130;
+                case 2:
+                    return 190;
+                default:
+                    return null;
+            }
+        }
     }
 }
